A grid column's heading text, width and alignment can all be changed after the column is set up, but the column keeps only the latest values. Once someone widens, renames or realigns it, nothing can tell that it differs from how the screen set it up, and the starting width or alignment is lost. Screens should be able to ask a column whether its heading, width or alignment differs from the starting layout, put back any one of them or all together, and declare the present layout the new starting point. Columns nobody restores must behave exactly as today.

A column definition carries three things a user sees as layout: the heading text, the width in characters and in pixels, and the horizontal alignment. Each sits in one private field: m_label, m_widthInChars, m_widthInPixels and m_horizontalAlignment. The constructors write the starting width and, in the longer form, the starting alignment into those same fields. Any later assignment overwrites them, so the object knows only its latest state and nothing about where it began.

The label is the least affected. Its getter yields FieldDefinition.Label whenever m_label is null, so clearing it brings the field's own text back, and the grid control does assign null to Label. That still falls short when a screen gives a column its own heading during setup and the user then renames it. Clearing goes all the way down to the field's text and skips the heading the screen chose.

Alignment is worse. The getter falls back to DefaultHorizontalAlignment only while the field holds -1, and the setter stores (int)value. No regular member of the enumeration is likely to be -1, so after the first assignment the fallback is out of reach unless a caller casts -1 to the enumeration, which nobody should have to know. Assigning the value the fallback would give looks right on screen but pins it.

Width has no fallback at all. The grid control assigns WidthInCharacters from a pixel width, and the column manager assigns Width from stored columns, so both numbers change in normal use. Take a column constructed with 20 characters: it starts at 20 and -1. If a resize leaves 180 pixels and 25 characters, the object holds 180 and 25, and the 20 is gone. Under the new lines HasWidthChanged is true at that point, and RestoreWidth brings back 20 and -1.

The first idea is to remember only the constructor arguments. That fits the width but not the way screens configure columns. Editor models assign HorizontalAlignment after construction, one setting Left on a column and another setting Center. If restoring went back to the constructor state, it would undo deliberate setup along with the user's changes. The starting point therefore has to be movable, and the code that finishes the setup has to say when that moment is.

So I keep a second set of four fields as a baseline. The constructors fill in what they are given, and AcceptLayoutAsBaseline copies the current four values over it. I say baseline rather than default on purpose, because DefaultHorizontalAlignment already means the alignment derived from the field. Two different meanings of default within one class would invite mistakes in exactly the place where the difference matters.

The baseline stores raw values, including null for the label and -1 for the alignment, rather than what the getters show. If it stored the resolved heading, restoring would freeze the field's text at the moment of acceptance, and a later change of FieldDefinition.Label would no longer come through. With raw values, a column that followed its field before goes on following it after a restore. The same holds for an alignment that was never set.

Comparing is a different matter, and there I use resolved values. Suppose the field's label is "Diameter" and somebody assigns "Diameter" to the column. The raw values differ, null against text, yet the user sees no difference, so HasLabelChanged should be false. If the text becomes "Size", it is true, and RestoreLabel sets the raw value back to null, so the heading reads "Diameter" again. Under the present lines both cases only yield the current text.

Alignment works the same way. Say the derived alignment of a column is Right. Unset, the getter returns Right; after an assignment of Left it returns Left, today and afterwards alike. What is new is that HasHorizontalAlignmentChanged becomes true, and RestoreHorizontalAlignment puts -1 back, so the getter derives Right once more. For a column constructed with Center, restoring gives Center, since that is the baseline it was given.

Both comparisons need the fallback rule for two inputs, the current value and the baseline. Repeating the null test and the -1 test would leave two copies of each rule to drift apart. I move each rule into a small private helper, ResolveLabel and ResolveHorizontalAlignment, and let the existing getters use them. The conditions are the same, so the getters return what they return now for every stored value. The remark that the derived alignment is never used again once a value is set stops being true, so its wording has to follow.

Width is compared on both numbers as they are. There is no fallback to resolve, and a pixel width of -1 against a real one is a genuine difference. The consequence is that a grid which writes measured pixel widths into fresh columns makes them count as changed. Such a grid should accept the layout once its first sizing is done. That call belongs to the caller, because the column cannot distinguish a measurement from a user's drag.

Apart from HasLayoutChanged, RestoreLayout and the two private helpers, the new members are virtual and work on the private fields. At least one class derives from this one, and a subclass that keeps its label or width in storage of its own will probably have to override the matching members too; that still has to be checked. I do not call the virtual accept method from a constructor, since it could then run in a subclass whose own constructor has not finished. The constructors assign the baseline fields directly instead.

I leave the read-only flags and the sparkline settings out. They decide what a column permits and what it draws rather than how it is laid out, and a layout restore that made a locked column editable would be a nasty surprise. Existing callers need no change: the constructors keep their signatures, the label and alignment setters keep their meaning, and nothing is restored unless someone asks for it.

Tests should pin a fresh column reporting no change, through both constructors. They should then change heading, width and alignment one at a time, check that only the matching question answers yes, and that restoring one leaves the other two alone. A further case accepts a layout with Center and a custom heading, changes both, and expects those values back rather than the field's. The last two assign the text the field already supplies and expect no change, then alter the field's label after a restore and expect the column to follow it.

@@ -3,6 +3,8 @@
  * fall back to the field definition unless they are overridden here. Row values and read-only
  * state go to the field definition by row index. For unitized fields the display unit is added to
  * the column label. The default alignment is chosen from the kind of field and its data type.
+ * Label, widths and alignment together form the layout of the column. A baseline of that layout is
+ * kept, so later changes can be detected and taken back.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
 		{
 			m_ipositioningfielddefinition = (IPositioningFieldDefinition)afielddefinition;
 			m_widthInChars = acharwidth;
+			m_baselineWidthInChars = acharwidth;
 			DefaultReadOnly = false;
 		}
 
@@ -35,6 +38,7 @@
 			:this (afielddefinition, acharwidth)
 		{
 			m_horizontalAlignment = (int)aalignment;
+			m_baselineHorizontalAlignment = (int)aalignment;
 		}
 
 		/// <summary>
@@ -45,7 +49,7 @@
 		{
 			get 
 			{ 
-				string columnLabel = (m_label == null) ? FieldDefinition.Label : m_label;
+				string columnLabel = ResolveLabel(m_label);
 				return columnLabel; 
 			}
 			set 
@@ -108,18 +112,14 @@
 		}
 
 		/// <summary>
-		/// -1 means no alignment was set explicitly. Once a value is set, the derived default is no
-		/// longer used.
+		/// The derived default is used until an alignment is set. After that it comes back only when
+		/// a baseline without an explicit alignment is restored.
 		/// </summary>
 		public ColumnDefinitionHorizontalAlignment HorizontalAlignment
 		{
 			get 
 			{ 
-				if (m_horizontalAlignment == -1) 
-				{
-					return DefaultHorizontalAlignment;
-				}
-				return (ColumnDefinitionHorizontalAlignment)m_horizontalAlignment; 
+				return ResolveHorizontalAlignment(m_horizontalAlignment);
 			}
 			set { m_horizontalAlignment = (int)value; }
 		}
@@ -265,6 +265,85 @@
 			FieldDefinition.SetValueAt(aindex, avalue);
 		}
 
+		/// <summary>
+		/// Compares the labels as shown. Setting the text that the field definition supplies anyway
+		/// does not count as a change.
+		/// </summary>
+		public virtual bool HasLabelChanged
+		{
+			get { return ResolveLabel(m_label) != ResolveLabel(m_baselineLabel); }
+		}
+
+		/// <summary>
+		/// A difference in either the character width or the pixel width counts as a change.
+		/// </summary>
+		public virtual bool HasWidthChanged
+		{
+			get { return m_widthInChars != m_baselineWidthInChars || m_widthInPixels != m_baselineWidthInPixels; }
+		}
+
+		public virtual bool HasHorizontalAlignmentChanged
+		{
+			get { return HorizontalAlignment != ResolveHorizontalAlignment(m_baselineHorizontalAlignment); }
+		}
+
+		public bool HasLayoutChanged
+		{
+			get { return HasLabelChanged || HasWidthChanged || HasHorizontalAlignmentChanged; }
+		}
+
+		/// <summary>
+		/// Makes the present layout the one that the Restore methods go back to. Call it when the
+		/// column is set up completely. Values that fall back to the field definition keep doing so.
+		/// </summary>
+		public virtual void AcceptLayoutAsBaseline()
+		{
+			m_baselineLabel = m_label;
+			m_baselineWidthInChars = m_widthInChars;
+			m_baselineWidthInPixels = m_widthInPixels;
+			m_baselineHorizontalAlignment = m_horizontalAlignment;
+		}
+
+		public virtual void RestoreLabel()
+		{
+			m_label = m_baselineLabel;
+		}
+
+		public virtual void RestoreWidth()
+		{
+			m_widthInChars = m_baselineWidthInChars;
+			m_widthInPixels = m_baselineWidthInPixels;
+		}
+
+		public virtual void RestoreHorizontalAlignment()
+		{
+			m_horizontalAlignment = m_baselineHorizontalAlignment;
+		}
+
+		public void RestoreLayout()
+		{
+			RestoreLabel();
+			RestoreWidth();
+			RestoreHorizontalAlignment();
+		}
+
+		private string ResolveLabel(string alabel)
+		{
+			return (alabel == null) ? FieldDefinition.Label : alabel;
+		}
+
+		/// <summary>
+		/// -1 means no alignment was set explicitly.
+		/// </summary>
+		private ColumnDefinitionHorizontalAlignment ResolveHorizontalAlignment(int aalignment)
+		{
+			if (aalignment == -1)
+			{
+				return DefaultHorizontalAlignment;
+			}
+			return (ColumnDefinitionHorizontalAlignment)aalignment;
+		}
+
 		//
 		// .. Private & Protected Fields
 
@@ -279,6 +358,14 @@
 		private int m_widthInPixels = -1;
 		private int m_horizontalAlignment = -1;
 		/// <summary>
+		/// The baseline holds the raw values, with null and -1 meaning the same as in the fields
+		/// above.
+		/// </summary>
+		private string m_baselineLabel;
+		private int m_baselineWidthInChars = -1;
+		private int m_baselineWidthInPixels = -1;
+		private int m_baselineHorizontalAlignment = -1;
+		/// <summary>
 		/// Each column gets its own settings instance, so changes do not leak between columns.
 		/// </summary>
 		private SparklineSettings m_sparklineSettings = new SparklineSettings();
